The sample customer generator gives a different result on every call: its numbers, its bank and authorization texts and its dates all change, so nobody can compare two sample emails or check one against expected output. Let a caller ask for a repeatable sample by supplying a seed number and the date the document dates count from. The same inputs under the same culture settings should give the same customer and rows each time. Calls that pass only the two counts must keep giving fresh random samples, with all rows now dated from one moment.

GenerateDummyData takes two counts and builds everything else from sources the caller cannot control. There are three of them: a Random created without a seed, Guid.NewGuid for BankSwift, CustomerAuthorization and FormattedIBAN, and DateTime.Now for DocumentDate and DocumentDueDate. Any one of them is enough to make two samples differ, so fixing only the Random would still leave three customer fields and two row fields moving. A repeatable sample needs all three under the caller's control at once.

The need follows from what these records are for. A sample customer exists so that somebody can look at a layout or run code against it without real data. If a rendered amount or date looks wrong, the next call produces other values and the odd case is gone. With a fixed seed and date, the same sample can be built again, and a rendered result can be compared with one saved earlier.

I add a second form of GenerateDummyData that also takes a seed and a reference date, and leave the two-count form with its signature. Optional parameters on the existing method would look shorter, but they change its compiled signature, and they need a sentinel for "no seed" and another for "now". Two explicit forms keep the meaning plain: either everything is fresh, or everything is pinned. Asking for both values together also avoids a half-repeatable call where the amounts stay put while the dates drift from day to day.

Both forms should share one body, because the long row initializer is the part that would drift if I copied it. So the loops move into a private BuildDummyData that receives the Random, a function that supplies the GUIDs, and the reference date. The two-count form passes an unseeded Random, Guid.NewGuid itself and the current time. The seeded form passes a Random built from the seed and a function that draws from that same Random.

The GUID source deserves care. I could draw GUIDs from the Random in both forms and drop the function argument, but then the existing call would give up the uniqueness that Guid.NewGuid provides, for no benefit to its callers. Passing the source in keeps that call's three texts as they are today. For the seeded form, NextGuid fills sixteen bytes from the Random and wraps them in a Guid, so the text keeps the familiar thirty-six character shape. Those bytes carry no proper version marker, which is fine for sample text, and the comment says they are not meant as identifiers.

For a concrete case, take one customer with two rows. Under the present lines, two calls return a customer named "Customer 1" both times, but BankSwift is a new GUID on each call and the row amounts come from separately created generators. Under the new lines, passing seed 7 and 15 March 2024 twice creates two Random objects in the same starting state and makes the same draws in the same order. ID, the three GUID texts, every row number and every amount therefore match between the two results.

The dates in that example can be bounded exactly. The offset comes from Next(1, 30), so it runs from 1 to 29. DocumentDate lies between 15/02/2024 and 14/03/2024, and DocumentDueDate between 16/03/2024 and 13/04/2024, when the culture uses a slash and the Gregorian calendar. With the present lines the same rows are dated around whatever day the call happens to run, so a saved result goes stale by the next day.

The slash in the format string still becomes the current culture's separator. I keep that, since changing the formatting would alter what existing calls return on some machines. It does mean that repeatability holds only under the same culture, and the new summary states this. It also holds within one runtime rather than for ever, because the platform does not promise that a seeded Random yields the same sequence in every version. Somebody storing expected output should know both limits.

There is one small shift for the two-count form. Today DateTime.Now is read separately for each date of each row, so a call that runs across midnight can count some rows from one day and some from the next. Reading it once before the build gives all rows the same starting point. Apart from that moment the range of dates is the same, and the random draws keep their order: the number for ID first, then the numbers of each row in turn.

The order of draws has a useful consequence for the seeded form. The first customer and its rows are complete before the second customer begins, and First returns that first customer. So asking for one customer or three with the same seed, date and row count gives the same result. Likewise, raising the row count from two to three leaves the first two rows alone and appends a third.

Edge cases stay close to today. A customer count of zero or less still leaves the list empty, and First throws InvalidOperationException in both forms. A row count of zero gives a customer with an empty Details list. The new input that can fail is a reference date within 29 days of the limits of DateTime, where AddDays may throw ArgumentOutOfRangeException; I document that rather than clamp it. SendDDNotificationEmailV2 accepts a list of ClientEmail, and since neither record type gains or loses a property, that signature is unaffected.

Tests should call the seeded form twice with equal arguments and compare the customer fields and every row field, including the three GUID texts. They should check the date bounds above under a fixed culture, and that one and three customers give the same result. For the two-count form, a test can confirm that two calls give different BankSwift values and that a zero customer count still throws. The comments that speak of fresh GUIDs and of "now" have to change too, because the shared body no longer knows where either comes from.

@@ -2,8 +2,9 @@
  * Plain data holders for one customer record and its document rows, plus a generator of random
  * sample records. ClientEmail carries customer and bank fields and owns a list of
  * ClientEmailDetail rows. GenerateDummyData fills both types with generated text and random
- * numbers and hands back a single customer with its rows. Apart from that generator, neither type
- * checks, derives or links any value; every property simply reads and writes its backing field.
+ * numbers and hands back a single customer with its rows; given a seed and a reference date it
+ * builds the same sample on every call. Apart from that generator, neither type checks, derives
+ * or links any value; every property simply reads and writes its backing field.
  */
 using S50cBO22;
 using S50cDL22;
@@ -91,23 +92,51 @@
         /// </summary>
         public static ClientEmail GenerateDummyData(int numberOfGridObjs, int numberOfGridObjDetails)
         {
+            // The clock is read once, so every row counts its days from the same moment.
+            return BuildDummyData(numberOfGridObjs, numberOfGridObjDetails, new Random(), Guid.NewGuid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a repeatable sample: the same four arguments give the same customer and rows on
+        /// every call, as long as the current culture and the runtime's Random stay the same. The
+        /// counts work as in the form without a seed, including the exception for a customer count
+        /// of zero or less.
+        /// </summary>
+        /// <param name="numberOfGridObjs">Customers to build; only the first is returned.</param>
+        /// <param name="numberOfGridObjDetails">Document rows to build for each customer.</param>
+        /// <param name="seed">Starting point for every random number and GUID text.</param>
+        /// <param name="referenceDate">
+        /// Day from which the document dates count back and the due dates count forward. Within 29
+        /// days of the limits of DateTime, AddDays may throw ArgumentOutOfRangeException.
+        /// </param>
+        public static ClientEmail GenerateDummyData(int numberOfGridObjs, int numberOfGridObjDetails, int seed, DateTime referenceDate)
+        {
+            // The GUID texts draw on the same Random as the numbers, so the seed fixes them too.
+            Random r = new Random(seed);
+
+            return BuildDummyData(numberOfGridObjs, numberOfGridObjDetails, r, () => NextGuid(r), referenceDate);
+        }
+
+        /// <summary>
+        /// Shared body of both GenerateDummyData forms; everything that can vary between two calls
+        /// comes in through r, nextGuid and referenceDate.
+        /// </summary>
+        private static ClientEmail BuildDummyData(int numberOfGridObjs, int numberOfGridObjDetails, Random r, Func<Guid> nextGuid, DateTime referenceDate)
+        {
             List<ClientEmail> gridObjs = new List<ClientEmail>();
-            // One Random serves the whole call, so every random value in the run comes from the
-            // same sequence.
-            Random r = new Random();
 
             for (int i = 0; i < numberOfGridObjs; i++)
             {
                 // Name uses i + 1, giving "Customer 1", "Customer 2" and so on; the three bank and
-                // authorization fields get fresh GUID strings, and Details starts as an empty
-                // list.
+                // authorization fields each get a GUID string from nextGuid, and Details starts as
+                // an empty list.
                 ClientEmail _gridObj = new ClientEmail()
                 {
                     ID = r.Next(1, 10000),
                     Name = string.Format(@"Customer {0}", i + 1),
-                    BankSwift = Guid.NewGuid().ToString(),
-                    CustomerAuthorization = Guid.NewGuid().ToString(),
-                    FormattedIBAN = Guid.NewGuid().ToString(),
+                    BankSwift = nextGuid().ToString(),
+                    CustomerAuthorization = nextGuid().ToString(),
+                    FormattedIBAN = nextGuid().ToString(),
                     Details = new List<ClientEmailDetail>()
                 };
 
@@ -115,8 +144,8 @@
                 {
                     // Every row under one customer gets the same ID (i + 1) and the same text
                     // suffixes, so rows differ only in their random values. DocumentDate is 1 to
-                    // 29 days before now and DocumentDueDate 1 to 29 days after; the "/" in the
-                    // format becomes the current culture's date separator. Total is in [0, 1000)
+                    // 29 days before referenceDate and DocumentDueDate 1 to 29 days after it; the
+                    // "/" in the format becomes the current culture's date separator. Total is in [0, 1000)
                     // and pending and due are each in [0, 500), drawn separately, so no relation
                     // between the three is kept.
                     ClientEmailDetail _gridObjDetail = new ClientEmailDetail()
@@ -126,8 +155,8 @@
                         CustomerName = string.Format(@"Customer {0}", i + 1),
                         Document = string.Format(@"Document {0}", i + 1),
                         DueDays = string.Format(@"DueDays {0}", i + 1),
-                        DocumentDate = DateTime.Now.AddDays(-r.Next(1, 30)).ToString("dd/MM/yyyy"),
-                        DocumentDueDate = DateTime.Now.AddDays(r.Next(1, 30)).ToString("dd/MM/yyyy"),
+                        DocumentDate = referenceDate.AddDays(-r.Next(1, 30)).ToString("dd/MM/yyyy"),
+                        DocumentDueDate = referenceDate.AddDays(r.Next(1, 30)).ToString("dd/MM/yyyy"),
                         DocumentTotalAmmount = r.NextDouble() * 1000,
                         DocumentPendingAmmount = r.NextDouble() * 500,
                         DocumentDueAmmount = r.NextDouble() * 500,
@@ -153,6 +182,18 @@
 
             // Uses LINQ First, which needs at least one customer in the list.
             return gridObjs.First();
+        }
+
+        /// <summary>
+        /// Makes a GUID from the next 16 bytes of r, so a seeded Random gives the same GUIDs again.
+        /// It only has the look of a GUID for sample text; it is not meant as a unique identifier.
+        /// </summary>
+        private static Guid NextGuid(Random r)
+        {
+            byte[] bytes = new byte[16];
+            r.NextBytes(bytes);
+
+            return new Guid(bytes);
         }
 
     }
